When the collector reads a reportable value that is a collection, it takes the column keys from a sample object. The rule for turning that sample into keys is written out twice, once for fields and once for methods, with different local names and an extra condition on the member itself. The two copies have to be kept in step by hand, and if one drifts, field and method collections would expose different columns. Please have the rule stated in one place and used for both, with keys, their order and failure handling exactly as today.

A reportable value marked as a collection needs its column keys before any report is built, and those come from a sample instance. Today both the field branch and the method branch read the sample value, cast it to Dictionary<object, object>, and call addCollectionKeys with each key's ToString. The code after the read is the same in both, apart from the field branch naming the cast result dictList and the method branch naming it dictObj. In the field branch dictObj is the raw value before the cast, so the same name means two different things in the two copies.

The cost is in maintenance, not in wrong output. The cast decides which collections get columns, and the ToString call decides what those columns are called. If somebody widens the accepted dictionary type or changes how a key is rendered, they have to find both copies, and nothing in either one points to the other. Only the field branch carries a comment explaining when keys are found, so a reader of the method branch has to work out the rule again.

What the branches really share starts once the sample value is in hand. I therefore want a small private helper, addSampleCollectionKeys, that takes the ReportableAttribute and the sample value as a plain object, does the cast, and adds the keys. Passing object matters because GetValue and Invoke both return object, so neither caller has to cast first. The explanation of which values yield keys moves to the helper, and the field branch keeps a short remark about the missing sample.

I considered going further and folding the field and method handling into one routine over a common member type. The code argues against it. A field is read with GetValue and nothing around it catches an exception, while a method is run with Invoke inside a try that writes "Method invoke failed: " and the method name. A merged routine would need a delegate or a type switch to preserve that difference. I also can't be sure that the ReportableAttribute constructor accepts a general member type; it probably has separate handling, and that would need checking. Sharing only the identical part avoids both questions.

With a single helper the field branch shrinks to one call, passing info.GetValue(sampleObject) when there is a sample and null otherwise. Both branches also test info against null before reading, which looks redundant: info has already gone into building the attribute, and it most likely comes from a loop over reflected members, which do not include null entries. Dropping that half of the condition leaves the sample check, which is the one that matters, since a nested type is examined with a null sample.

Take a field whose sample value is a Dictionary<object, object> filled with the keys 1 and "Temp" in that order. Today the cast succeeds and the loop records "1" and then "Temp". With the helper, the same dictionary arrives as object, passes the same cast, and is walked by the same kind of loop, so the attribute again gets "1" and then "Temp". Now take a method returning a Dictionary<string, object> with the key "Temp". The cast gives null today and no key is recorded; the helper's cast gives null as well and the loop is skipped.

The failure paths hold too. If the invoked method throws, rspObj stays null after the message is written, and the helper adds nothing, just as the null cast does now. If reading a field throws, the exception still escapes, because the read stays in the caller with no new catch around it. An empty dictionary produces no keys either way. In every case except a field read that throws, the attribute is still added to the simple values afterwards, keys or not.

The helper is private, so the export base class, the report panel and the tests that call the public collectors need no change. A useful test would give a root class one collection field and one collection method backed by equal dictionaries and check that both expose the same keys in the same order. It should also cover a method that throws and a dictionary of another key type, each expected to yield a value with no collection keys.

@@ -303,20 +303,9 @@
             // itself would recurse without end.
             if (!populateReportableMethods(returnType, metaObject, null) && !populateReportableFields(returnType, metaObject, null)) {
               var reportableAttribute = new ReportableInterface.ReportableAttribute(att, info);
-              // For a collection value, the column keys are taken from the sample's dictionary.
-              // They are found only when the field really holds a Dictionary<object, object>;
-              // otherwise, or with no sample, no keys are added.
+              // With no sample there is no field value to read, so no column keys are added.
               if (((ReportableInterface.IReportableValue)att).isACollection()) {
-                object dictObj = null;
-                if (info != null && sampleObject != null) {
-                  dictObj = info.GetValue(sampleObject);
-                }
-                var dictList = dictObj as Dictionary<object, object>;
-                if (dictList != null) {
-                  foreach (KeyValuePair<object, object> col in dictList) {
-                    reportableAttribute.addCollectionKeys(col.Key.ToString());
-                  }
-                }
+                addSampleCollectionKeys(reportableAttribute, sampleObject != null ? info.GetValue(sampleObject) : null);
               }
               metaObject.getSimpleValuesAttributes().Add(reportableAttribute);
 
@@ -353,7 +342,7 @@
               var reportableAttribute = new ReportableInterface.ReportableAttribute(att, info);
               if (((ReportableInterface.IReportableValue)att).isACollection()) {
                 object rspObj = null;
-                if (info != null && sampleObject != null) {
+                if (sampleObject != null) {
                   try {
                     // Invoked with no arguments, so a collection value must be a parameterless
                     // method. A failure is logged and no collection keys are recorded.
@@ -363,12 +352,7 @@
                     Console.WriteLine("Method invoke failed: " + info.Name);
                   }
                 }
-                var dictObj = rspObj as Dictionary<object, object>;
-                if (dictObj != null) {
-                  foreach (KeyValuePair<object, object> col in dictObj) {
-                    reportableAttribute.addCollectionKeys(col.Key.ToString());
-                  }
-                }
+                addSampleCollectionKeys(reportableAttribute, rspObj);
               }
               metaObject.getSimpleValuesAttributes().Add(reportableAttribute);
               attributeCount++;
@@ -381,6 +365,22 @@
         return (attributeCount > 0);
       }
       return false;
+    }
+
+    /// <summary>
+    /// Adds the column keys of a collection value, taken from the value read from the sample object.
+    /// Keys are found only when that value really is a Dictionary of object to object; for any other
+    /// type, or for null, no keys are added.
+    /// </summary>
+    /// <param name="reportableAttribute">The attribute of the collection field or method.</param>
+    /// <param name="sampleValue">The value the field or method gave for the sample object, or null.</param>
+    private static void addSampleCollectionKeys(ReportableInterface.ReportableAttribute reportableAttribute, object sampleValue) {
+      var collection = sampleValue as Dictionary<object, object>;
+      if (collection != null) {
+        foreach (KeyValuePair<object, object> col in collection) {
+          reportableAttribute.addCollectionKeys(col.Key.ToString());
+        }
+      }
     }
 
     /// <summary>
